A self data selector created with a type number ignores that number: the button still takes the type from the edit's TypeName, and fails when the name has no trailing digits. An explicit positive number should decide which selection page opens, with the selector's usual defaults in place.

The constructor that takes selfDataTypeId stores the number in a field, but DoButtonClick never reads it. The click handler always starts from edit.TypeName, gathers the trailing digits and passes them to Convert.ToInt32. So someone who writes new XWSelfDataSelector(7) has stated the type clearly and still gets whatever the name says. That constructor also calls no other constructor of the class, so the defaults the parameterless one sets up are missing from an instance built this way. Opening the right page is only half useful if the field names behind it are not set, so I treat both as one need.

I let the number given at construction win whenever it is greater than zero, and keep the name as the source otherwise. Zero is what the field holds when nobody sets it, so it serves as "not specified" without a second flag on the object. Giving the name priority and using the number only as a fallback would be the smaller surprise for existing code, but it would leave the argument ignored for any edit whose name happens to end in digits. For the defaults I chain to the parameterless constructor rather than repeat its assignments, so the two cannot drift apart.

Take a selector built with 7 on an edit whose TypeName is "SelfData12". At present the page action receives 12; afterwards it receives 7. With TypeName "SelfData" the digit string stays empty and Convert.ToInt32 throws FormatException today, while afterwards the page action again receives 7. A null TypeName matters too, because the loop reads typeName.Length. With an explicit number I therefore scan an empty string instead of the name, and the conversion is skipped. A selector without a number, or with zero or a negative one, still gets 12 from "SelfData12" and still throws for "SelfData".

Any caller that already passes a positive number will notice the difference, both in the page that opens and in the defaults; whether such callers exist still has to be checked. The opening comment says the number comes from TypeName alone, so it needs correcting as well. A test should pin down the precedence of 7 over "SelfData12", the fallback for zero, a null name with an explicit number, and that both constructors leave the same defaults.

@@ -1,7 +1,8 @@
 /*
  * A selector whose button opens a modal selection page for a project data type and writes the
- * picked row back to its editor. The type number comes from the trailing digits of the owning
- * edit's TypeName. The page's Ok event feeds DoSelectorSelected, which fills either a standalone
+ * picked row back to its editor. A positive type number given at construction is used as it is;
+ * otherwise the number comes from the trailing digits of the owning edit's TypeName.
+ * The page's Ok event feeds DoSelectorSelected, which fills either a standalone
  * editor or the owning grid's selected row.
  */
 namespace Galbenia.Windows.Controls.Editors
@@ -36,8 +37,10 @@
 		/// <summary>
 		/// 构造函数。
 		/// </summary>
-		/// <param name="selfDataTypeId">数据类型编号</param>
+		/// <param name="selfDataTypeId">数据类型编号，大于零时优先于编辑器的 TypeName</param>
+		// The default fields and the page action type are set by the parameterless constructor.
 		public XWSelfDataSelector(int selfDataTypeId)
+			: this()
 		{
 			this.selfDataTypeId = selfDataTypeId;
 		
@@ -51,8 +54,11 @@
 			base.DoButtonClick();
 
 			SelectorEdit edit = this.OwningEdit;
-			//取类型编号
-			string typeName = edit.TypeName;
+			//取类型编号，构造时指定的编号优先
+			bool hasExplicitType = this.selfDataTypeId > 0;
+			// With an explicit number the edit's TypeName is not read, so it may be null or
+			// carry no digits.
+			string typeName = hasExplicitType ? string.Empty : edit.TypeName;
 			string typeId = "";
 			// Collects digits from the end of TypeName back to the first non-digit; for
 			// "SelfData12" it yields "12". A name without trailing digits leaves the string empty,
@@ -64,7 +70,7 @@
 				else
 					typeId = typeName[i] + typeId;
 			}
-			int selfTypeId = Convert.ToInt32(typeId);
+			int selfTypeId = hasExplicitType ? this.selfDataTypeId : Convert.ToInt32(typeId);
 			XWSelfDataSelectorPageAction action = new XWSelfDataSelectorPageAction(selfTypeId);
 			action.ExecuteModal();
 
